The event data for a map click can claim an item was found when none was. Constructing it with a null map item gives a MapItems collection of one null entry, and null entries in a supplied list come through too, so a handler that trusts the documented empty list trips over null.

MapItems should hold only real items, in order, and be empty when there are none. The older MapItem property should return the first real item. Later changes to the supplied list must not alter the event data. A null list should still be rejected, with the exception naming mapItems.

The documentation on MapItems gives handlers a simple contract: the list is empty if no map items exist at the point. The constructor that takes a single MapItem breaks it. It creates a list, adds whatever it was given, and wraps the result, and its own comment admits that a null mapItem leaves MapItems.Count at 1. A handler that checks the count and then uses the first entry gets a null reference exactly where the contract says it is safe.

The constructor that takes a list has the same gap in another form. It passes the caller's list straight to ReadOnlyCollection, which does not inspect entries. A list holding one null therefore looks like a hit, and a list with a null ahead of a real item is worse, because the older MapItem getter returns entry zero whenever the count is above zero.

Take the single-item constructor with null. At present MapItems.Count is 1, MapItems[0] is null and MapItem is null. With the new lines MapItems.Count is 0 and MapItem is still null, this time through the else branch. Code that reads only MapItem sees no difference; code that counts or loops over MapItems now gets the truth.

Take the list constructor with a null followed by an item A. At present the count is 2 and MapItem returns null, although A was found. With the new lines the count is 1, MapItems[0] is A and MapItem returns A. A list of A and B with no nulls gives the same two entries in the same order as it does now.

The cause is that neither constructor separates "no item" from "an item", so the right place for the decision is where the collection is built. I could filter inside the MapItems getter, but that would either build a new collection on each read or need a second field, and the MapItem getter would need the same filter again. Settling it once at construction lets both getters stay as simple as they are.

Two constructors need the same rule, so I want one private helper, CopyMapItems, rather than a null test in one and a loop in the other. The single-item constructor can hand it a one-element array, since an array is an IList<MapItem>. That costs a tiny allocation per event, which is no more than the list it builds today, and it means the two entry points cannot drift apart.

Filtering forces a copy, and that has a visible effect of its own. Today the wrapper is a live view, as the comment in the list constructor says, so a caller that clears or reuses its list changes what a handler sees. If I only checked the entries and kept the live view, a null could still arrive afterwards and the guarantee would be worthless. A copy is also the sensible meaning of event data, which describes one location at one moment. Only the collection is copied; the MapItem objects themselves are the same references.

A null list is a different matter from an empty one. It is tempting to treat it as "nothing found", but it already fails today inside ReadOnlyCollection with an ArgumentNullException, and silently accepting it would hide a caller's mistake. I keep the exception type and the point at which it happens, after OnConstruction has run. The helper needs its own check in any case, because it reads Count before anything else. The one difference is that the exception names mapItems, a parameter the caller recognises, instead of the framework's own parameter name.

For the test on each entry I prefer object.ReferenceEquals to the == operator. MapItem may define its own equality operator, and that still has to be checked, but the question here is purely whether a reference is present. Comparing references answers it without running any code from that type, so the result does not depend on how equality is defined there.

The compatibility risk is code that reads MapItems[0] without checking the count after a null was passed in. Today that yields null; afterwards it throws an out-of-range exception. Such code goes against the documented contract, and probably most handlers check the count or loop, but the remaining readers of MapItems are worth a look before this goes in. The constructor signatures and property types stay as they are, so callers compile unchanged.

The comments have to move with the behaviour. The remark about the live wrapper and the one about Count being 1 both become false, so they go. The parameter descriptions should say that null means no item for one constructor and that null entries are ignored for the other, and MapItems should promise that it never contains null. A short comment in the MapItem getter is useful too, since a null result there now has only one meaning.

Tests should pin down a null single item giving an empty MapItems and a null MapItem, and a real single item giving a count of 1. For the list constructor they should cover an empty list, a list made only of nulls, a null ahead of a real item, and two real items keeping their order. Two more cases matter: adding to or clearing the source list after construction leaves MapItems alone, and a null list throws ArgumentNullException with ParamName equal to mapItems. Since construction calls ComHelpers.CheckSTAThread, those tests probably need to run on an STA thread.

@@ -44,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the collection that MapItems returns. Null entries are left out, so an empty
+        /// collection is the only way to say that no map item exists at the location.
+        /// </summary>
+        /// <remarks>
+        /// The items are copied. Wrapping the caller's list instead would let a null entry, or any
+        /// other later change to that list, appear in event data that handlers already hold.
+        /// </remarks>
+        /// <param name="mapItems">The map items to copy, in order. Entries may be null.</param>
+        /// <returns>A read-only collection without null entries. It may be empty.</returns>
+        /// <exception cref="ArgumentNullException">mapItems is null.</exception>
+        private static ReadOnlyCollection<MapItem> CopyMapItems(IList<MapItem> mapItems)
+        {
+            // A missing list is a mistake by the caller, unlike a list with nothing in it.
+            if (mapItems == null)
+                throw new ArgumentNullException("mapItems");
+
+            var foundItems = new List<MapItem>(mapItems.Count);
+            foreach (MapItem mapItem in mapItems)
+            {
+                // Only the reference matters here, so no equality operator of MapItem is involved.
+                if (!object.ReferenceEquals(mapItem, null))
+                    foundItems.Add(mapItem);
+            }
+
+            return new ReadOnlyCollection<MapItem>(foundItems);
+        }
+
         protected void BaseClassOnly()
         {
         }
@@ -56,14 +84,19 @@
         /// <param name="button">One of the MouseButtons values indicating which mouse button was pressed. </param>
         /// <param name="x">X location of the mouse.</param>
         /// <param name="y">Y location of the mouse.</param>
-        /// <param name="mapItems">A List of map items at the specified location.</param>
+        /// <param name="mapItems">
+        /// A List of map items at the specified location. Pass an empty list if there are none.
+        /// Null entries are ignored. The items are copied, so later changes to this list do not
+        /// affect MapItems.
+        /// </param>
+        /// <exception cref="ArgumentNullException">mapItems is null.</exception>
         public MapItemMouseEventArgs(MouseButtons button, int x, int y, IList<MapItem> mapItems)
             : base(button, 1, x, y, 0)
         {
             OnConstruction();
-            // ReadOnlyCollection wraps the caller's list without copying it, so later changes the
-            // caller makes to that list will show through. A null list throws here.
-            _mapItems = new ReadOnlyCollection<MapItem>(mapItems);
+            // The caller keeps its list and may change it later, so the event data takes a copy.
+            // A null list throws here.
+            _mapItems = CopyMapItems(mapItems);
         }
 
         /// <summary>
@@ -72,15 +105,17 @@
         /// <param name="button">One of the MouseButtons values indicating which mouse button was pressed. </param>
         /// <param name="x">X location of the mouse.</param>
         /// <param name="y">Y location of the mouse.</param>
-        /// <param name="mapItem">A map item at the specified location.</param>
+        /// <param name="mapItem">
+        /// A map item at the specified location, or null if there is none. MapItems is empty when
+        /// this is null.
+        /// </param>
         public MapItemMouseEventArgs(MouseButtons button, int x, int y, MapItem mapItem)
             : base(button, 1, x, y, 0)
         {
             OnConstruction();
-            var mapItems = new List<MapItem>();
-            // A null mapItem is still added, so MapItems.Count is 1 and MapItem returns null.
-            mapItems.Add(mapItem);
-            _mapItems = new ReadOnlyCollection<MapItem>(mapItems);
+            // A null mapItem means that nothing was found. It is left out of the copy, so
+            // MapItems.Count is 0 and MapItem returns null.
+            _mapItems = CopyMapItems(new MapItem[] { mapItem });
         }
 
         /// <summary>
@@ -92,6 +127,8 @@
         {
             get
             {
+                // The collection holds no null entries, so the first entry is always a real item
+                // and a null result only ever means that nothing was found.
                 if (_mapItems.Count > 0)
                     return _mapItems[0];
                 else
@@ -104,7 +141,12 @@
 
         /// <summary>
         ///  Gets the map items in the display at the point provided. List will be empty if no MapItems exist at the point provided.
+        ///  It never contains null entries.
         /// </summary>
+        /// <remarks>
+        /// The list is fixed when the event data is created. Later changes to the list that was
+        /// passed to the constructor are not reflected here.
+        /// </remarks>
         public ReadOnlyCollection<MapItem> MapItems
         {
             get { return _mapItems; }
